The level-complete screen credits the level's bonus coins on every button tap. Tapping "next" again while the following level is still loading asynchronously, or tapping another button during that load, credits the coins twice and can skip a level. The bonus should be credited once, and "next" should advance only once.

Home, next and Level each add MountainLevelManager._levelManagerInstance.TotalBonus to the stored "Tcoins" value with their own PlayerPrefs.SetInt call. Nothing records that the bonus has already been paid. Home and Level switch scenes at once with SceneManager.LoadScene. next, however, starts the coroutine LoadAsynchronously("level all"), so the complete screen stays up and its buttons still respond for a few frames. The automated tests already tap next and then wait frames, which is exactly that window. A second tap on next increments "Levelno" again and adds the bonus again. A tap on Home or Level during the load adds the bonus once more.

Take TotalBonus 50, Tcoins 100 and Levelno 5. Tapping next twice today leaves Tcoins at 200 and Levelno at 7, so level 6 is skipped. With the fix it leaves Tcoins at 150 and Levelno at 6. Tapping next and then Home today gives 200 coins. With the fix it gives 150, and Home still loads "home".

I want one private helper that credits the bonus and sets a flag, so that later calls do nothing. All three handlers call it. I also want a separate flag at the top of next that ignores repeat calls once the async load has started. I prefer a per-instance flag to disabling the buttons: the buttons are built elsewhere, and the tests call the handlers directly. Both flags are instance fields, so they reset when the scene reloads and a new completeScript is created. That keeps the behaviour correct per level-complete screen.

The Levelno cap stays as it is: at 19 the first tap still makes it 20, and at 20 it stays 20. The Tcoins key and its arithmetic do not change. The header comment says each handler adds the bonus, so it needs rewording to say the bonus is credited once per screen. Tests should pin down that two taps of next add TotalBonus exactly once and raise Levelno by exactly one, and that next followed by Home adds the bonus once.

@@ -1,6 +1,6 @@
 /*
- * Drives the level-complete screen. Each navigation handler adds the level manager's TotalBonus to
- * the stored Tcoins total before leaving. The star coroutine colours three star sprites from the
+ * Drives the level-complete screen. The navigation handlers credit the level manager's TotalBonus to
+ * the stored Tcoins total once per screen, however many buttons are tapped. The star coroutine colours three star sprites from the
  * manager's StarValue. next also advances Levelno up to a cap and loads the level scene
  * asynchronously through the manager.
  */
@@ -14,16 +14,31 @@
 	public GameObject Star2;
 	public GameObject Star3;
 	
+	bool bonusAdded;
+	bool loadingNext;
+
 	void Start()
 	{
 	}
+	// Credits TotalBonus to Tcoins only the first time it is called on this screen.
+	void AddBonus()
+	{
+		if (bonusAdded)
+			return;
+		bonusAdded = true;
+		PlayerPrefs.SetInt("Tcoins",PlayerPrefs.GetInt("Tcoins")+MountainLevelManager._levelManagerInstance.TotalBonus);
+	}
 	public void Home()
 	{
-		PlayerPrefs.SetInt("Tcoins",PlayerPrefs.GetInt("Tcoins")+MountainLevelManager._levelManagerInstance.TotalBonus);
+		AddBonus();
 		SceneManager.LoadScene("home");
 	}
 	public void next()
 	{
+		// The next level loads asynchronously, so ignore repeat taps while it loads.
+		if (loadingNext)
+			return;
+		loadingNext = true;
 		print(PlayerPrefs.GetInt("Levelno"));
 		// Levelno only advances while it is 19 or less: 19 becomes 20, while 20 stays 20;
 		// level.levelno is kept in step with the stored value.
@@ -32,7 +47,7 @@
 			PlayerPrefs.SetInt("Levelno", PlayerPrefs.GetInt("Levelno") + 1);
 			level.levelno = PlayerPrefs.GetInt("Levelno");
 		}
-		PlayerPrefs.SetInt("Tcoins",PlayerPrefs.GetInt("Tcoins")+MountainLevelManager._levelManagerInstance.TotalBonus);
+		AddBonus();
 
 		StartCoroutine(MountainLevelManager._levelManagerInstance.LoadAsynchronously ("level all"));
 	}
@@ -66,7 +81,7 @@
 
 	public void Level()
 	{
-		PlayerPrefs.SetInt("Tcoins",PlayerPrefs.GetInt("Tcoins")+MountainLevelManager._levelManagerInstance.TotalBonus);
+		AddBonus();
 		print(level.levelno);
 		SceneManager.LoadScene("missionScene");
 	}
